Mail rows always show a message's full description. Long texts, or texts with line breaks, make rows uneven and push the date and open button around, and the list gives no short summary. I want a per-row option for a maximum preview length. When it is set, the description shows on one line and is cut to that length, at a word boundary where sensible, ending in an ellipsis. When it is not set, rows show exactly what they show today. Changing the option while a message is displayed should update the row at once.

Today `dataChanged` copies `Data.Description` straight into `View.TxtDescription.text`, with no shaping at all. The title, date, award icon and open button are all sized for a compact list row. The description is the one field whose length the row does not control. A message body that runs several sentences, or that contains line breaks meant for the full message view, is shown in full in the list. This is the same text the reader sees after pressing open. A preview would only need its first few words.

The feature is an opt-in preview length on the row mediator. It is a public `DescriptionPreviewLength` property holding an int, where zero means no limit. The default is zero, so the renderer that builds this row with `UIBuilder.BuildProto<UiMailboxMessageNormal>` keeps exactly today's behaviour until it chooses to set a value. I don't want to change what existing lists look like as a side effect. The option has to be something the owner turns on.

I considered truncating in the view layer instead, for example through the text component's overflow mode. That would clip by pixels and not by words, and it would do nothing about line breaks in the source text. It also would not be something the mediator can reason about or test. The mediator already owns the mapping from model to view text, as it formats the date with "dd.MM.yyyy". So it is the natural place to decide what part of the description the row shows. A pure static helper, `BuildDescriptionPreview(description, maxLength)`, keeps the rule testable without any view.

The rule works like this. If the limit is zero or less, or the description is null or empty, the input is returned unchanged. That keeps the null case identical to today, where a null description is assigned as is. Otherwise every "\r\n", '\r' and '\n' becomes a space and the result is trimmed, so the preview is a single line. If that line fits within the limit, it is returned whole. If not, it is cut to exactly `maxLength` characters. The cut then backs off to the last space inside that prefix, but only if that space sits at or beyond half of the limit. The result is end-trimmed and gets "..." appended.

The half-limit rule is there for single long words or URLs. Without it, a description whose first space comes early would shrink to one short word followed by dots. A word that outgrows the whole limit would shrink to nothing but the ellipsis. With it, a long unbroken token is cut hard at the limit. I use three plain dots rather than the single ellipsis character because I cannot be sure every font asset used by the TMP texts has that glyph. A missing glyph would render as a box.

Take the description "Your reward for the weekly event is ready to collect" with a limit of 30. Today the row shows the whole sentence. Under the new rule the first 30 characters are "Your reward for the weekly eve". The last space in that prefix is at index 26, which is at least 15, so the cut backs off to "Your reward for the weekly". The row shows "Your reward for the weekly...". With the limit left at zero, the row still shows the whole sentence, as before.

A second example is "Maintenance\nServers restart at noon" with a limit of 100. It fits, so nothing is cut. The line break still becomes a space, and the row shows "Maintenance Servers restart at noon" on one line. That is intended when a preview limit is active, because a preview that wraps onto a second line defeats the purpose. Without a limit the line break is kept, exactly as today.

The ellipsis is appended beyond the limit, not counted inside it, so a cut preview can be up to three characters longer than `DescriptionPreviewLength`. I will state that in the property's summary so nobody is surprised. Counting it inside the limit would make small limits behave oddly. A limit of 2 would leave room for no text at all.

The setter clamps negative values to zero, so a negative number simply means "no limit" and never reaches `Substring` with a negative length. It returns early when the value does not change. When the value does change and `Data` is not null, it refreshes the description right away through a small `UpdateDescription` method. That method is also what `dataChanged` now calls in place of the direct assignment. One code path therefore writes the description, whether the trigger is new data or a changed option. `Data` is only assigned after the row has been built and initialised, so `View` is probably always available when `Data` is non-null. I still need to confirm that the builder never sets data before `init`. When `Data` is null the setter just stores the value, and the next `dataChanged` applies it.

No other part of the row is touched. The title, date format, award icon, open button, preview image and notification marker all keep their current logic. `OnOpenClick` still writes the id before the state. The full, unmodified description stays on the model, so the message view that opens from this row is unaffected. The header comment of the class says `dataChanged` fills the description. I will amend it to mention that the description may be shortened to a one-line preview, so the comment stays true.

A test should pin down several behaviours of the helper. With a limit of 0 or a negative limit, the input comes back identical, including null, empty and multi-line strings. A short text with line breaks comes back as a single line with no ellipsis. The 30-character example gives exactly "Your reward for the weekly...". A single word longer than the limit is cut hard at the limit plus "...". Text exactly at the limit is returned without an ellipsis. Surrounding whitespace is trimmed, so a space just before the cut does not end up before the dots.

On the mediator side, a test should check that setting the property while data is shown changes `TxtDescription.text` immediately. Setting it back to zero should restore the full description. Setting it before any data is assigned should not touch the view.

@@ -1,6 +1,7 @@
 /*
- * Mail list row for a real message. dataChanged fills the title, description, formatted date,
- * award icon, open button and preview image, and refreshes a notification marker. While enabled,
+ * Mail list row for a real message. dataChanged fills the title, description (optionally shortened
+ * to a one-line preview, see DescriptionPreviewLength), formatted date, award icon, open button
+ * and preview image, and refreshes a notification marker. While enabled,
  * the row listens for open clicks and unread-count changes. Opening writes the message id and
  * "message_view" to MailboxWindowObserver.
  */
@@ -30,6 +31,37 @@
         /// Shared by all rows, since the text link never changes.
         /// </summary>
         private static readonly TextData OpenButtonText = new TextData() {TextLink = "WindowMailbox.OpenButton"};
+
+        /// <summary>
+        /// Appended to a description that was shortened for the preview.
+        /// </summary>
+        private const string DescriptionEllipsis = "...";
+
+        private int _descriptionPreviewLength;
+
+        /// <summary>
+        /// Maximum number of description characters shown in the row, not counting the appended
+        /// ellipsis. Zero (the default) shows the full description unchanged; negative values count
+        /// as zero. Setting it while a message is shown refreshes the description at once.
+        /// </summary>
+        public int DescriptionPreviewLength
+        {
+            get { return _descriptionPreviewLength; }
+            set
+            {
+                var length = value < 0 ? 0 : value;
+                if (length == _descriptionPreviewLength)
+                {
+                    return;
+                }
+
+                _descriptionPreviewLength = length;
+                if (Data != null)
+                {
+                    UpdateDescription();
+                }
+            }
+        }
 
 
         public UiMailboxMessageNormal()
@@ -95,6 +127,43 @@
             MailboxWindowObserver.CurrentState = "message_view";
         }
 
+        private void UpdateDescription()
+        {
+            View.TxtDescription.text = BuildDescriptionPreview(Data.Description, _descriptionPreviewLength);
+        }
+
+
+        /// <summary>
+        /// Returns the description as it should appear in the row. With no limit the text is
+        /// returned as it is. With a limit, line breaks become spaces so the preview stays on one
+        /// line, and text longer than the limit is cut, preferably at a word boundary, and ends
+        /// with an ellipsis.
+        /// </summary>
+        private static string BuildDescriptionPreview(string description, int maxLength)
+        {
+            if (maxLength <= 0 || string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            var singleLine = description.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (singleLine.Length <= maxLength)
+            {
+                return singleLine;
+            }
+
+            var cut = singleLine.Substring(0, maxLength);
+            var lastSpace = cut.LastIndexOf(' ');
+            // A word boundary is used only if it keeps at least half of the allowed length, so a
+            // single long word is cut hard instead of leaving almost nothing.
+            if (lastSpace >= maxLength / 2)
+            {
+                cut = cut.Substring(0, lastSpace);
+            }
+
+            return cut.TrimEnd() + DescriptionEllipsis;
+        }
+
         public override void dataChanged()
         {
             base.dataChanged();
@@ -106,7 +175,7 @@
 
             UpdateNotification();
             View.TxtHead.text = Data.Title;
-            View.TxtDescription.text = Data.Description;
+            UpdateDescription();
             // The message timestamp is shown as day.month.four-digit year.
             View.TxtDate.text = TimeUtil.TimestampToDateTime(Data.Time).ToString("dd.MM.yyyy");
             View.AwardIcon.gameObject.SetActive(Data.HasAward);
